The shared dialog can hold only one question at a time, and a second request silently wipes out the first. If a yes/no question is on screen and some other code shows a message, the question disappears. Its handler is never called, and because callers assign the handler before showing, the new message's handler takes over. The player never answers the first question and the code waiting for it hangs. Requests that arrive while a dialog with buttons is waiting for an answer should wait their turn. Each should come up in order, with its own handler, once the panel is free. Leaving the game for the main menu should drop any that are still waiting.

Today every Show overload starts by calling HideDialog and then ShowDialog, so whatever was on the panel is switched off and replaced. That is fine when the panel is idle or showing a status line, but it is destructive when a message or question with buttons is still waiting for the player. Those dialogs are the only ones whose outcome someone is waiting on. Nothing in the class records that a dialog is awaiting an answer. showingDialog only says that something is visible, and it is also true for the loading screen and for autoClose messages.

The callback field makes it worse. The wrapper that callers go through assigns d.callback first and then calls d.Show. When a second request arrives during an open question, the field already holds the second handler by the time Show runs. Say question Q1 is up with handler A, and an error message is then requested with handler B. Under the present lines the field becomes B, Q1 vanishes, the error message shows, and pressing OK calls B(true). A is never called with anything, so the code waiting on Q1, such as the main menu's quit confirmation, never learns the outcome.

What I want is a first-in-first-out queue of requests that arrive while the panel is busy with a button dialog. A small private PendingDialog class holds the title, body, button texts, whether it is the two-button form, the autoClose flag and the handler. Storing the handler with the request is the whole point, because the shared field is overwritten before Show is even reached. To undo that overwrite, the class remembers the handler of the dialog actually on screen in shownCallback. The handler is captured at the moment the dialog is displayed. When a request is queued, the field is set back to that remembered handler. In the example, the error request is queued with B, callback goes back to A, and pressing No on Q1 calls A(false). After that the error message comes up with callback set to B, and its OK calls B(true).

I considered changing the button handlers to call shownCallback directly instead of the public field. I reject that because some caller may assign callback just after Show rather than before. With the field still being what the buttons invoke, that pattern keeps working. Restoring the field on queueing covers the assign-then-show pattern the wrapper uses. The documented behaviour, that the field stays assigned after a press and a later dialog reports to the same handler unless replaced, also remains true. A dialog brought up from the queue sets the field to its own handler, which then stays.

The decision to queue needs a flag that is narrower than showingDialog. I add awaitingAnswer, set by ShowDialog, which now takes a bool. It is true for the two-button form and for the one-button form without autoClose, and false for autoClose messages and the loading screen. I do not queue behind an autoClose message or the loading screen, because those are status displays that callers are used to replacing with a real message. A common pattern is probably ShowLoading followed directly by an error Show without HideLoading. Queueing behind the loading screen would leave that error stuck forever. ShowLoading itself is never queued and still takes over immediately, even from an open question, exactly as today. Changing that would risk a loading screen that never appears.

HideDialog currently does double duty. It is the public way to close the panel, and it is also the reset step inside every Show and ShowLoading. With a queue, those two jobs must split. A public hide should let the next queued dialog come up, but the reset inside Show must not dequeue anything, or the dequeued dialog would be shown and immediately overwritten and lost. So the switching-off moves into a private HidePanels, which also clears awaitingAnswer. The public HideDialog becomes HidePanels followed by ShowNextPending. HideLoading already calls HideDialog, so ending a loading screen also releases anything that was waiting.

The button handlers change in the same spirit. They call HidePanels, run the callback, then call ShowNextPending. The order matters for the promise in the existing comment that a handler opening another dialog is not undone by the hide. The panel is still free while the handler runs, so a Show from inside the handler finds awaitingAnswer false and displays at once. ShowNextPending then sees showingDialog true and leaves the queue alone. That dialog comes first and queued ones follow it. If the handler opens nothing, the oldest queued request comes up.

ShowNextPending does nothing when the panel is showing something or the queue is empty. Otherwise it dequeues one entry, puts its handler into callback and calls the matching Show overload. At that point awaitingAnswer is false, so the overload's own queue check lets it through. ShowDialog then records the entry's handler as the one on screen. Reusing the public overloads keeps one code path for setting texts, buttons and focus.

Each Show overload opens with a call to QueueIfBusy, which returns false when nothing awaits an answer. Otherwise it builds the entry, captures the current callback, enqueues it, restores shownCallback into the field and returns true, and Show returns without touching the panel. The one-button overload passes null for the second text and false for the two-button flag. The two-button overload passes false for autoClose.

One edge case needs care. A queued autoClose message, once dequeued, has no button, so it does not await an answer. Anything queued after it waits until someone hides the panel. A direct Show in that state displays immediately, and the remaining entries come after it is answered or hidden. The rule is the same everywhere: queued dialogs come up whenever the panel is dismissed. Another case is a question replaced by ShowLoading. Its handler is lost just as today, but dialogs already queued survive and appear after HideLoading.

The queue must not outlive the game session it belongs to. BackToHome loads the main menu from GameScene, and the dialog object probably persists through the static wrapper. Questions queued for the game would otherwise pop up over the menu. So BackToHome calls a new public ClearPending before loading the level, still only inside its GameScene check. ClearPending is also useful to callers that want to abandon queued prompts. I expose a read-only pendingCount so callers and tests can see how many requests wait.

Existing usage keeps its results. The main menu's quit question is shown on an idle panel and displays immediately. Clicking No hides it, calls the handler with false, finds an empty queue, and isVisible reads false. The loading screen tests still see loadingScreen active after ShowLoading and inactive after HideLoading. dialogPanel activation is unchanged for a single dialog. The header comment and the callback documentation are updated, because the claim that every Show replaces what is on screen is no longer true while an answer is pending.

A test should show a question with handler A and then, through the wrapper, a message with handler B. It should assert that the body text is still the question's and pendingCount is 1. Clicking No should then have called A with false and not B. After that the panel should be visible with the message's body and pendingCount 0, and clicking OK should call B with true. A second test should queue a request, call BackToHome from GameScene, and confirm pendingCount drops to 0.

@@ -1,9 +1,14 @@
 /*
  * Drives one shared modal panel that shows either a single-button message, a yes/no question or a
  * loading screen, and reports button presses to whichever handler is in callback. Each Show method
- * and ShowLoading first calls HideDialog to switch every part off, then turns on only its own
- * controls, so one mode is visible at a time. isVisible mirrors that state.
+ * and ShowLoading first switches every part off, then turns on only its own controls, so one mode
+ * is visible at a time. isVisible mirrors that state.
+ *
+ * While a message or question with buttons waits for an answer, a further Show does not replace it:
+ * the request is queued together with the callback assigned at that moment, and comes up once the
+ * panel is free again. ShowLoading still takes over the panel at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,7 +22,8 @@
 
     /// <summary>
     /// Stays assigned after a press, so a later dialog reports to the same handler unless the
-    /// caller replaces it.
+    /// caller replaces it. Assign it before calling Show: a Show that gets queued keeps the handler
+    /// assigned at that moment and puts back the handler of the dialog still on screen.
     /// </summary>
     public Callback callback;
     public UILabel title;
@@ -33,6 +39,26 @@
     private bool showingDialog;
     public bool isVisible { get { return showingDialog; } }
 
+    private bool awaitingAnswer;
+    private Callback shownCallback;
+    private readonly Queue<PendingDialog> pending = new Queue<PendingDialog>();
+
+    /// <summary>
+    /// Number of dialogs waiting for the panel to be free.
+    /// </summary>
+    public int pendingCount { get { return pending.Count; } }
+
+    private class PendingDialog
+    {
+        public string title;
+        public string body;
+        public string yesText;
+        public string noText;
+        public bool twoButtons;
+        public bool autoClose;
+        public Callback callback;
+    }
+
 
 
     void OnEnable()
@@ -53,30 +79,42 @@
 
     void OnButtonYes(GameObject go)
     {
-        // The dialog is hidden before the callback runs, so a handler that opens another dialog is
-        // not undone by this hide.
-        HideDialog();
+        // The panel is hidden before the callback runs, so a handler that opens another dialog is
+        // not undone by this hide. Queued dialogs come up only if the handler left the panel free.
+        HidePanels();
 
         if (callback != null)
         {
             callback(true);
         }
 
+        ShowNextPending();
+
     }
 
     void OnButtonNo(GameObject go)
     {
-        HideDialog();
+        HidePanels();
 
         if (callback != null)
         {
             callback(false);
         }
+
+        ShowNextPending();
     }
 
     public void HideDialog()
     {
+        // Frees the panel, so the oldest queued dialog, if any, comes up next.
+        HidePanels();
+        ShowNextPending();
+    }
+
+    void HidePanels()
+    {
         showingDialog = false;
+        awaitingAnswer = false;
         NGUITools.SetActive(this.dialogPanel, false);
         NGUITools.SetActive(okButton, false);
         NGUITools.SetActive(yesButton, false);
@@ -85,15 +123,19 @@
 
     }
 
-    void ShowDialog()
+    void ShowDialog(bool withButtons)
     {
         showingDialog = true;
+        awaitingAnswer = withButtons;
+        shownCallback = callback;
     }
 
     public void Show(string titleText, string bodyText, string okText, bool autoClose = false)
     {
-        HideDialog();
-        ShowDialog();
+        if (QueueIfBusy(titleText, bodyText, okText, null, false, autoClose)) return;
+
+        HidePanels();
+        ShowDialog(!autoClose);
 
         NGUITools.SetActive(this.dialogPanel, true);
 
@@ -112,8 +154,10 @@
 
     public void Show(string titleText, string bodyText, string yesText, string noText)
     {
-        HideDialog();
-        ShowDialog();
+        if (QueueIfBusy(titleText, bodyText, yesText, noText, true, false)) return;
+
+        HidePanels();
+        ShowDialog(true);
         NGUITools.SetActive(this.dialogPanel, true);
         NGUITools.SetActive(this.yesButton, true);
         NGUITools.SetActive(this.noButton, true);
@@ -131,8 +175,10 @@
 
     public void ShowLoading(string status)
     {
-        HideDialog();
-        ShowDialog();
+        // A loading screen is never queued: it takes over the panel even from a question still
+        // waiting for an answer. Dialogs already queued stay queued until it is hidden.
+        HidePanels();
+        ShowDialog(false);
         // Only the loading screen is switched on, not dialogPanel. It has no buttons, so it stays
         // up until HideLoading or another Show.
         NGUITools.SetActive(this.loadingScreen, true);
@@ -141,6 +187,7 @@
 
     public void HideLoading()
     {
+        // Like HideDialog, lets the oldest queued dialog come up.
         HideDialog();
     }
 
@@ -153,11 +200,54 @@
 
 
 
+    bool QueueIfBusy(string titleText, string bodyText, string yesText, string noText, bool twoButtons, bool autoClose)
+    {
+        if (!awaitingAnswer) return false;
+
+        PendingDialog entry = new PendingDialog();
+        entry.title = titleText;
+        entry.body = bodyText;
+        entry.yesText = yesText;
+        entry.noText = noText;
+        entry.twoButtons = twoButtons;
+        entry.autoClose = autoClose;
+        entry.callback = callback;
+        pending.Enqueue(entry);
+
+        // Callers assign callback before calling Show, so put back the handler of the dialog that
+        // is still waiting for its answer.
+        callback = shownCallback;
+        return true;
+    }
+
+    void ShowNextPending()
+    {
+        if (showingDialog || pending.Count == 0) return;
+
+        PendingDialog next = pending.Dequeue();
+        callback = next.callback;
+
+        if (next.twoButtons)
+            Show(next.title, next.body, next.yesText, next.noText);
+        else
+            Show(next.title, next.body, next.yesText, next.autoClose);
+    }
+
+    /// <summary>
+    /// Drops every queued dialog without calling its handler. The dialog on screen stays.
+    /// </summary>
+    public void ClearPending()
+    {
+        pending.Clear();
+    }
+
     public void BackToHome()
     {
         // Does nothing outside GameScene.
         if (Application.loadedLevelName == "GameScene")
         {
+            // Queued dialogs belong to the game being left.
+            ClearPending();
             Application.LoadLevel("MainMenu");
         }
     }
